The test sink in the outbound queue tests can only hold every send or let all of them go. The tests therefore only control what is queued behind the first payload. What arrives while the sender is partway through a backlog is left to thread timing.

Make it possible to let sends through one at a time. Use that to pin three mid-drain cases:
- control and session messages overtaking queued world snapshots;
- the world lane reusing room freed by a send;
- a context change dropping a waiting checkpoint while an older one is already being sent.

Existing tests keep their meaning.

The sink that stands in for the network parks every send on a single task completion source. Until Open is called nothing passes, and once it has been called every current and later send runs straight through. That is a two-position switch, and the header of the file describes the habit that follows from it: let the sender take a first payload, fill the lanes behind it, open the gate, then look at what arrives.

That habit covers decisions made over a backlog that is complete before the drain starts. It cannot cover a backlog that changes while it is being drained, because after Open the test has no hold on the sender any more. Anything enqueued at that point races with a sender that never waits. In production that is probably the normal situation: a slow client accepts one payload, and new control messages and snapshots turn up before it accepts the next. An outbound queue with priorities and bounded lanes earns its keep exactly there.

So the missing piece is a third position for the sink: let one send finish and hold the next. I want this in the sink rather than in OutboundQueue, since the queue only sees a delegate returning a task and should not gain test hooks. A method called Step next to Open reads naturally, and tests that only use Open need no change.

For the mechanism I use a semaphore that starts with zero permits. Each Step releases one permit, and each send waits for either the gate or a permit, whichever comes first. Replacing the gate with a semaphore alone is possible, but Open would then have to release some large number of permits to mean "forever", and calling it twice would need care. Keeping the completion source preserves the idempotent TrySetResult that lets a test and DrainAndComplete both open the gate.

Another route is a fresh completion source per send, held in a queue that the test dequeues from. That gives finer control, but it needs locking between the arriving send and the stepping test, and a rule for a step that comes before its send. The semaphore already answers that: an unused permit is kept. This matters because Entered rises just before the wait begins, so a test that sees Entered reach 1 and steps at once may release the permit a moment before the send asks for it. The send still passes.

There is one untidy corner. When the gate is open, the combined wait finishes through the gate and the semaphore wait it started stays pending, or it may swallow a permit released later. Neither can change a result, because the gate never closes again and no send depends on permits after that. The leftover waiter lives only as long as the sink of one test. I note this beside the await, so that nobody takes it for a leak worth fixing or tries to step after opening.

Stepping also gives a clean point to synchronise on. The sink raises Completed at the very end of a send, and the sender should only start the next one after that. When Entered reaches 2 after one step, the first payload is recorded and the second is held. The tests can poll that counter with the existing WaitUntil and need no sleeps. The priority case also asserts that Completed is exactly 1 at that moment, which checks the new sink behaviour itself: one step must not let two sends through.

The priority case starts with world snapshot 1 parked and snapshots 2 and 5 queued. With only Open available, I could open the gate and then enqueue session 4 and control 3, but the sender might already have sent 5, so both 1, 2, 5, 3, 4 and 1, 2, 3, 4, 5 would be legitimate and no assertion on the order would hold. With one step, snapshot 2 is in flight and 5 is still waiting when 4 and 3 arrive. After Open the only right answer is 1, 2, 3, 4, 5. A sender that chose the world lane once and emptied it before looking at control again would give 1, 2, 5 and fail.

The world lane case uses capacity 2. Snapshot 1 is parked, and 2 and 3 fill the lane. If everything is enqueued up front, 4 pushes out 2 and 5 pushes out 3, so the result is 1, 4, 5, which is what the neighbouring drop-oldest test expects. If one step happens before 4 and 5 arrive, snapshot 2 has left the lane, 4 takes the free place, and only 5 has to evict something, namely 3. The expected delivery is then 1, 2, 4, 5. This pins that capacity counts what is waiting now and not what has passed through since the burst began.

The checkpoint case is about a context change arriving while a checkpoint is on the wire. Initial context 1 is parked, the checkpoint at tick 30 waits, and one step puts that checkpoint in flight. Tick 60 then goes into the slot, and context 2 arrives. The checkpoint at 30 has already been handed to the transport and cannot be recalled, so it must still come out. The one at 60 has not started and must vanish. The expected frames are context 1, checkpoint 30 under version 1, context 2, and nothing else.

For that case I wait for three completions before the teardown and count the delivered frames after it. Counting only at the third completion could miss a stale checkpoint sent as a fourth frame right afterwards. The direct check that the pending tick goes from 60 to null stays inside the body, because the teardown completes the queue and that might clear the slot by itself and hide a mistake.

All three expectations rest on OutboundQueue choosing its next item afresh after every send, and on a taken checkpoint no longer occupying the slot. The priority order and the single slot described in these tests suggest both, but it still has to be checked against the queue's sender loop. If one of the cases fails, that would be a finding about the queue, not a reason to soften the assertion.

On threads, the completion source keeps its option for asynchronous continuations, so calling Open does not run the sender inline on the test thread. SemaphoreSlim likewise completes its asynchronous waiters without running their continuations inside Release, so Step returns promptly. That is important, since the test goes on to enqueue from the same thread and should not find itself running the sender's loop.

The file header says the sink parks sends on one shared gate until Open is called, which stops being the whole story, so it has to mention both ways of letting a send go. The rest of the header still holds: the new tests poll counters and open the gate before completing the queue. Nothing outside this fixture is affected, as the sink is a private nested class, and the assertions already in place stay as they are.

@@ -2,7 +2,8 @@
  * Exercises a multi-lane outbound queue with one sender: a bounded FIFO Control lane that calls an
  * overflow callback, a world Snapshot lane that drops its oldest entries, a SessionSnapshot lane
  * where the latest wins, and a single FieldCheckpoint slot tied to the control context version.
- * GatedSink records every send and parks it on one shared gate until Open is called. Most tests
+ * GatedSink records every send and parks it until Open releases all sends for good or Step
+ * releases exactly one, which holds the sender at a chosen point in mid-drain. Most tests
  * let the sender take a first payload and park on the gate, fill the lanes behind it, then open
  * the gate and check what arrives and in what order. Waits poll counters instead of sleeping, and
  * each test ends by opening the gate before Complete so the sender can finish.
@@ -247,6 +248,41 @@
         }
 
         /// <summary>
+        /// Context B arrives while checkpoint 30 of context A is already being sent and 60 waits in
+        /// the slot. The send in flight cannot be recalled, but 60 must never go out.
+        /// </summary>
+        [Test]
+        public async Task ContextChangeDropsWaitingCheckpointButNotTheOneInFlight()
+        {
+            var sink = new GatedSink();
+            var queue = new OutboundQueue(sink.Send, snapshotCapacity: 2, controlCapacity: 16, () => Assert.Fail("Control не переполнен"));
+            try
+            {
+                queue.Enqueue(InitialCheckpointContext(1), OutboundKind.Control);
+                await WaitUntil(() => sink.Entered == 1, "initial A в полёте");
+                queue.Enqueue(Checkpoint(1, 30), OutboundKind.FieldCheckpoint);
+                sink.Step();
+                await WaitUntil(() => sink.Entered == 2, "checkpoint 30 в полёте");
+
+                Assert.That(queue.TryEnqueue(Checkpoint(1, 60), OutboundKind.FieldCheckpoint), Is.True);
+                Assert.That(queue.PendingCheckpointTick, Is.EqualTo(60));
+                queue.Enqueue(InitialCheckpointContext(2), OutboundKind.Control);
+                Assert.That(queue.PendingCheckpointTick, Is.Null);
+
+                sink.Open();
+                await WaitUntil(() => sink.Completed == 3, "initial A, checkpoint 30, initial B");
+            }
+            finally { await DrainAndComplete(queue, sink); }
+
+            // Counted after the drain, so a late fourth frame would be noticed too.
+            var frames = sink.DeliveredCopy().Select(ServerMessageProto.Parser.ParseFrom).ToArray();
+            Assert.That(frames.Length, Is.EqualTo(3));
+            Assert.That(frames[1].FieldCheckpoint.SampleTick, Is.EqualTo(30));
+            Assert.That(frames[1].ControlContext.Version, Is.EqualTo(1));
+            Assert.That(frames[2].ContextConfig.ControlContext.Version, Is.EqualTo(2));
+        }
+
+        /// <summary>
         /// With control capacity 1, the first message is taken by the parked sender, the second
         /// fills the lane, and the third must make TryEnqueue return false and fire the callback
         /// exactly once.
@@ -315,6 +351,10 @@
             /// </summary>
             private readonly TaskCompletionSource _gate =
                 new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Permits handed out by Step, one per send. An unused permit is kept for the next send.
+            /// </summary>
+            private readonly SemaphoreSlim _steps = new SemaphoreSlim(0);
             private int _entered;
             private int _completed;
             /// <summary>
@@ -349,7 +389,9 @@
                 var overlap = Interlocked.Increment(ref _active);
                 MaxConcurrent = Math.Max(MaxConcurrent, overlap);
                 Interlocked.Increment(ref _entered);
-                await _gate.Task.ConfigureAwait(false); // висит до Open
+                // Висит до Open или до одного Step. After Open the semaphore wait may stay pending;
+                // that is harmless, because the gate never closes again.
+                await Task.WhenAny(_gate.Task, _steps.WaitAsync()).ConfigureAwait(false);
                 lock (_lock) _delivered.Add(data);
                 Interlocked.Decrement(ref _active);
                 Interlocked.Increment(ref _completed);
@@ -359,6 +401,12 @@
             /// TrySetResult lets a test and DrainAndComplete both open the gate without throwing.
             /// </summary>
             public void Open() => _gate.TrySetResult();
+
+            /// <summary>
+            /// Lets exactly one send through and leaves the gate closed, so the sender parks again
+            /// on its next payload. Wait for Entered to rise before relying on that.
+            /// </summary>
+            public void Step() => _steps.Release();
         }
 
         // ЯДРО лечения блокировки. Sender намертво блокирован на send —
@@ -427,6 +475,32 @@
         }
 
         [Test]
+        public async Task Snapshot_DropOldest_ReusesRoomFreedMidDrain()
+        {
+            // Capacity 2 trace: s1 is in flight, s2 and s3 fill the lane. One step moves the sender
+            // on to s2, so s4 fits and only s5 has to drop s3. Delivery is therefore 1, 2, 4, 5.
+            var sink = new GatedSink();
+            var q = new OutboundQueue(sink.Send, snapshotCapacity: 2, controlCapacity: 64, () => { });
+
+            q.Enqueue(new byte[] { 1 }, OutboundKind.Snapshot);
+            await WaitUntil(() => sink.Entered == 1, "sender взял s1");
+            q.Enqueue(new byte[] { 2 }, OutboundKind.Snapshot);
+            q.Enqueue(new byte[] { 3 }, OutboundKind.Snapshot);
+
+            sink.Step();
+            await WaitUntil(() => sink.Entered == 2, "sender взял s2");
+            q.Enqueue(new byte[] { 4 }, OutboundKind.Snapshot);
+            q.Enqueue(new byte[] { 5 }, OutboundKind.Snapshot);
+
+            sink.Open();
+            await WaitUntil(() => sink.Completed == 4, "доставлены s1, s2, s4, s5");
+            Assert.That(sink.DeliveredCopy().Select(static bytes => bytes[0]),
+                Is.EqualTo(new byte[] { 1, 2, 4, 5 }), "дропнут только s3");
+
+            await DrainAndComplete(q, sink);
+        }
+
+        [Test]
         public async Task Control_Overflow_FiresCallback_NotSilentDrop()
         {
             // Incremented with Interlocked so the count is correct whichever thread runs the
@@ -475,6 +549,34 @@
 
             q.Complete();
             await Task.WhenAny(q.SenderTask, Task.Delay(2000));
+        }
+
+        // Приоритет выбирается заново перед каждым send, а не один раз на весь
+        // дренаж: control и session обгоняют уже стоящий в очереди world.
+        [Test]
+        public async Task ControlAndSession_ArrivingMidDrain_OvertakeQueuedWorld()
+        {
+            // Payload bytes number the expected order.
+            var sink = new GatedSink();
+            var q = new OutboundQueue(sink.Send, snapshotCapacity: 64, controlCapacity: 64, () => { });
+
+            q.Enqueue(new byte[] { 1 }, OutboundKind.Snapshot);
+            await WaitUntil(() => sink.Entered == 1, "sender взял первый world snapshot");
+            q.Enqueue(new byte[] { 2 }, OutboundKind.Snapshot);
+            q.Enqueue(new byte[] { 5 }, OutboundKind.Snapshot);
+
+            sink.Step();
+            await WaitUntil(() => sink.Entered == 2, "sender взял второй world snapshot");
+            Assert.That(sink.Completed, Is.EqualTo(1), "один Step пропускает ровно один send");
+            q.Enqueue(new byte[] { 4 }, OutboundKind.SessionSnapshot);
+            q.Enqueue(new byte[] { 3 }, OutboundKind.Control);
+
+            sink.Open();
+            await WaitUntil(() => sink.Completed == 5, "доставлены все пять");
+            Assert.That(sink.DeliveredCopy().Select(static bytes => bytes[0]),
+                Is.EqualTo(new byte[] { 1, 2, 3, 4, 5 }));
+
+            await DrainAndComplete(q, sink);
         }
 
         // Типизированный OutboundKind + SessionSnapshot.
